Let an upload session accept a newer version of a file it already holds. Today, adding a CSS file again under the same name, or setting the snapshot again, leaves another entry for that name in the session's list, though only one stream is kept per name. A repeated upload should replace the earlier content, with the name listed once in its original position, so anything working from the list meets each file once.

AddCssFileStream does two things: it appends the name to the session's Redis list, then writes the stream under a key built from that name. SetSnapshot does the same with its fixed marker. The two stores treat repetition differently. The stream key is the same for the same name, so a second write lands on the first one's key, while the list append is unconditional and gains an entry on every call. The list is meant to say which names exist, but it really records how often something was written.

Take a session that receives base.css, then grid.css, then a corrected base.css. Under the present lines the list ends as base.css, grid.css, base.css, with only two stream keys behind it. Code that walks the list probably meets base.css twice, both times with the corrected content. With the new check the third call finds the name and leaves the list as base.css, grid.css, while the stream is still written. Likewise, three snapshot writes leave three markers today and one afterwards.

I want the check where names are recorded, not where they are read. Filtering repeats during enumeration would hide the symptom, but the list would still grow with each save, and every other reader would need the same filter. Keeping the first position is deliberate: the order of CSS files can affect the resulting theme, and correcting a file should not move it behind the others. Removing the old entry and appending a new one would cause exactly that shift, and would leave a moment when the name is not recorded at all. A Redis set would rule out repeats by itself, but it would lose the order and change the stored type for sessions already in progress.

The order of the two writes stays: the name is recorded first, the stream second. If a stream has expired while its name is still listed, adding the file again finds the name, skips the append and stores the content afresh, which is the right outcome. I check the count before fetching all names, so the first upload of a session does not depend on what a read of a missing list returns. The comparison is exact, so Base.css and base.css remain two files, matching their separate stream keys. Two simultaneous uploads of the same new name can still both pass the check and record it twice; that is no worse than today, and I don't think it justifies a lock.

The price is an extra read or two of a short list per upload, which is small next to sending the stream itself. A test should add two files, add the first again with different bytes, and assert that the list has two names in their original order and that the first file returns the new bytes. A second should set the snapshot twice and expect a single marker with the later content.

@@ -82,8 +82,9 @@
             public void AddCssFileStream(string name, MemoryStream stream)
             {
                 // The name is recorded in the session list before the stream is written, so
-                // ClearContents can later find and remove it.
-                GetContentList().Add(name);
+                // ClearContents can later find and remove it. Adding a file again under the same
+                // name replaces its content and leaves its place in the list as it was.
+                RecordContentName(name);
                 RedisDistributedCacheService.SetStream(GenerateStoreKey(name), stream, DefaultCacheOptions);
             }
 
@@ -168,7 +169,8 @@
 
             public void SetSnapshot(MemoryStream stream)
             {
-                GetContentList().Add(SnapshotFlag);
+                // A later snapshot replaces the earlier one, so its flag is listed only once.
+                RecordContentName(SnapshotFlag);
                 RedisDistributedCacheService.SetStream(GenerateStoreKey(SnapshotFlag), stream, DefaultCacheOptions);
             }
 
@@ -232,6 +234,24 @@
                 return $"{BaseContentStoreKey}:{SessionId}:{name}";
             }
 
+            /// <summary>
+            /// Puts a name into the session list unless it is already there, so the list holds
+            /// one entry per stored stream, in the order the names were first added.
+            /// </summary>
+            private void RecordContentName(string name)
+            {
+                RedisList<string> list = GetContentList() as RedisList<string>;
+
+                // The names are compared exactly, just as they are used in the stream keys. The
+                // count is checked first because a new session has no list yet.
+                if (list.Count > 0 && list.GetAll().Contains(name))
+                {
+                    return;
+                }
+
+                list.Add(name);
+            }
+
             private IList<string> GetContentList()
             {
                 var list = Redis.GetList<string>("Server:CustomTheme:Store-" + SessionId);
